Command scripts piped into the host can only drive the game; they cannot check anything. A script that should confirm a screen appeared, or that a message is gone, needs someone to read the printed descriptions. Every run also exits with 0 unless an option is bad. I want scripts to be able to assert that the screen shows, or does not show, a given text. A failed assertion should say which input line it came from. The exit code should become 1 when any assertion failed, with an option to stop at the first one. That way scripts can run unattended as regression checks.

The host takes the command-line options, starts a Player, and then reads standard input one line at a time. Each line goes to Run, which maps the first word to a Player call. When a command succeeds, Main prints player.Describe(). When a command throws an ArgumentException, FormatException or IndexOutOfRangeException, Main prints "? message" and moves on. A quit command, which makes Run return false, and the end of input both return 0. Main already skips blank lines and lines that start with "//", and its comment says this is so a command script can carry comments. So piping scripts into the host is an intended use.

What is missing is any way for such a script to check a result. Today a line like "expect Game Over" falls through to the default case. That case throws "unknown command: expect (help lists them)". The host prints it with "?", continues, and still exits 0. A script can make the game do things, but whether it did the right thing shows up only in the printed descriptions, and a person has to read them. That is the gap I want to close.

The check works on the same text the host already prints, which is player.Describe(). I add two commands. "expect TEXT" passes when the description contains TEXT. "forbid TEXT" passes when it does not. Both take their argument from rest, the part of the line after the command word with its inner spaces kept. That matters because descriptions hold multi-word phrases, and "expect Game Over" has to look for "Game Over", not just "Game". I use plain string Contains, which is case-sensitive and ordinal. That is the strictest reading and matches what the user sees printed. I considered a single "expect not TEXT" form instead of a second word. I rejected it because it becomes ambiguous as soon as the wanted text itself begins with "not ".

Both commands go through Run, like every other command, so its signature and its true/false meaning stay unchanged. The work happens in a small Check helper. It throws an ArgumentException when the text is empty, so "expect" on its own gets the usual "?" treatment and is not silently counted as a pass; an empty string is contained in everything. Otherwise Check counts the check. It prints "ok" on a pass. On a failure it counts the failure and prints "! missing: TEXT (line N)" for expect or "! present: TEXT (line N)" for forbid. The "!" prefix keeps failures apart from "?" errors and from "> " echoes, so a wrapper can grep for them.

The line number has to come from Main, because Run sees only one line of text. I keep a static counter that Main bumps for every line it reads, before trimming and before the blank and comment test. That way the number matches the line in the script file, comments included. Static state fits here: Program is already a static class, and Main runs a single session. The counts of checks and failures are static fields next to it.

A check should not be followed by a full screen description. It prints its own verdict, and repeating the whole screen after every assertion would bury the results. So after Run returns, Main asks whether the command word was expect or forbid. If it was, Main skips Describe and goes on to the next line. Every other command still prints the description exactly as before. The word test splits on spaces and lower-cases, the same way Run picks its switch word. That keeps "EXPECT x" treated the same in both places.

The exit code is the part a caller will notice. The doc comment promises 0 for quit and for end of input. That stays true as long as no check failed, so existing scripts without checks behave exactly as they do now. When at least one check failed, both exits return 1. Both exits go through one Finish helper. It prints a one-line summary, "all N checks passed" or "F of N checks failed", but only if any check ran. This is again so that output for existing scripts does not change. Option errors still return 2, so the three codes stay distinct.

Some scripts should not keep driving the game after a failure, because later steps would only pile up failures that follow from the first. For those I add a "--stop" option, parsed in the same switch as "--offline", with no value, so it does not use ++i. With "--stop" set, Main returns Finish(), and so 1, right after the first failed check. The usage text gets "[--stop]" in the options list. The help text gets the two commands, laid out like the other entries, with a note on the exit code.

An ordinary command that fails still prints "?" and does not count as a failed check. I keep that deliberately. A script can already contain a harmless "?" today, such as a click whose target is missing. Turning those into exit code 1 would change results for scripts that make no checks at all, and that is outside this task.

Here is an example. Take a script whose line 12 is "expect Game Over", run when the description does not contain that phrase. Today the output is "> expect Game Over", then "? unknown command: expect (help lists them)", and the process exits 0 at end of input. After the change the output is "> expect Game Over", then "! missing: Game Over (line 12)", with no screen description after it. At end of input the host prints "1 of 1 checks failed" and exits 1. With "--stop", it prints the same summary right after line 12 and exits 1 without reading further.

Here is a second example. "forbid Paused" on a screen without that word prints "ok". A script made only of passing checks ends with "all 3 checks passed", taking three as the count, and exits 0. A bare "expect" prints "? expect needs a text to look for". It counts as neither a check nor a failure, and the script continues, because that exception is one of the kinds Main already catches.

Comments must stay true. The class summary says every successful command prints the description and that quit or end of input exits with 0. I reword it to mention that checks print their verdict instead, and that a failed check turns the exit code to 1, immediately under "--stop". The help text and usage line get the new entries.

The tests I would write pin down the following. A script without checks produces the same output and exit 0 as before. A passing expect prints "ok" and no description. A failing expect reports the right physical line number, with comments and blank lines counted. forbid works the other way round. An empty argument gives a "?" line. "--stop" exits 1 at the first failure, and the quit command also returns 1 after an earlier failure.

@@ -12,8 +12,9 @@
     /// of standard input as one command passed to Run, which calls the matching Player method; most
     /// of those methods run at least one frame themselves. After each command that succeeds, the
     /// screen description is printed. An argument, format or index error prints "? message" and
-    /// skips that description. A quit command or the end of input exits with 0; an unknown option
-    /// prints the usage and exits with 2.
+    /// skips that description. The expect and forbid checks print their verdict instead of the
+    /// description. A quit command or the end of input exits with 0, or with 1 when a check failed
+    /// (at once under --stop); an unknown option prints the usage and exits with 2.
     /// </summary>
     public static class Program
     {
@@ -32,6 +33,8 @@
   trigger A B [enter|stay|exit]    a trigger contact between two named objects
   server on|off                    take the game server stand-in on or off line
   ad watch|skip|none               the ad viewer watches, skips, or no ad is to be had
+  expect TEXT | forbid TEXT        check that the screen shows (or does not show) TEXT; a failed
+                                   check makes the exit code 1 (--stop exits at the first)
   quit                             pause and quit messages (the game saves), then exit
   show | help";
 
@@ -41,6 +44,7 @@
             int width = 1280, height = 720;
             string data = Path.Combine(Directory.GetCurrentDirectory(), "data");
             bool online = true;
+            bool stop = false;
             // Each option that takes a value reads it with ++i, so the loop does not see that
             // value again as an option.
             for (int i = 0; i < args.Length; i++)
@@ -56,8 +60,9 @@
                         break;
                     case "--data": data = args[++i]; break;
                     case "--offline": online = false; break;
+                    case "--stop": stop = true; break;
                     default:
-                        Console.WriteLine("usage: host [--scene 0|1|2] [--size WxH] [--data FOLDER] [--offline]\n" + Help);
+                        Console.WriteLine("usage: host [--scene 0|1|2] [--size WxH] [--data FOLDER] [--offline] [--stop]\n" + Help);
                         return 2;
                 }
             }
@@ -67,6 +72,9 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                // Counted before the blank and comment test, so a failed check names the line
+                // of the script file.
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with "//" are skipped without an echo, so a
                 // command script can carry comments.
@@ -74,16 +82,62 @@
                 Console.WriteLine("> " + line);
                 try
                 {
-                    if (!Run(player, line)) return 0;
+                    if (!Run(player, line)) return Finish();
                 }
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
                 {
                     Console.WriteLine("? " + e.Message);
                     continue;
                 }
+                // A check has printed its own verdict, so the screen is not repeated after it.
+                if (IsCheck(line))
+                {
+                    if (stop && failures > 0) return Finish();
+                    continue;
+                }
                 Console.Write(player.Describe());
             }
-            return 0;
+            return Finish();
+        }
+
+        // The expect and forbid checks count here; lineNumber is the input line being run, for
+        // the failure message.
+        static int checks, failures, lineNumber;
+
+        /// <summary>True when the line's command word is expect or forbid.</summary>
+        static bool IsCheck(string line)
+        {
+            string word = line.Split(' ')[0].ToLowerInvariant();
+            return word == "expect" || word == "forbid";
+        }
+
+        /// <summary>
+        /// Looks for the text in the screen description. Prints "ok" when it is there for expect
+        /// or absent for forbid; otherwise prints "! missing: TEXT (line N)" or "! present: TEXT
+        /// (line N)" and counts a failure.
+        /// </summary>
+        static void Check(Player p, string text, bool wanted)
+        {
+            if (text == "") throw new ArgumentException((wanted ? "expect" : "forbid") + " needs a text to look for");
+            checks++;
+            bool found = p.Describe().Contains(text);
+            if (found == wanted)
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            failures++;
+            Console.WriteLine("! " + (wanted ? "missing: " : "present: ") + text + " (line " + lineNumber + ")");
+        }
+
+        /// <summary>
+        /// Prints a summary when any check ran and gives the exit code: 1 if a check failed,
+        /// else 0.
+        /// </summary>
+        static int Finish()
+        {
+            if (checks > 0) Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -137,6 +191,10 @@
                 case "quit":
                     p.Quit();
                     return false;
+                // The whole rest of the line is the text, so "expect Game Over" looks for
+                // "Game Over".
+                case "expect": Check(p, rest, true); break;
+                case "forbid": Check(p, rest, false); break;
                 case "show": break;
                 case "help": Console.WriteLine(Help); break;
                 // Thrown as an ArgumentException so that Main reports it with "?" and reads the
